Commands that work on structural sections take whatever is selected at face value. If the selected objects hold no section, the command gets an empty list with a success result, and the user is neither told nor asked again. If a section is selected together with the object that owns it, it arrives twice.

Section selection should deliver each section once, in the order met. When a non-empty selection holds no section, the user should be told on the command line and prompted once more, ignoring the pre-selection. Cancelling still reports failure. Plain entity selection must behave as it does today.

The section overload of SelectEntities leans entirely on the node overload. It fills a node list, walks each node with GetSection, and returns true whenever the node selection itself was not cancelled. Its own comment admits that nodes holding no sections add nothing and the call still succeeds. So success here means only that the selection was not cancelled, while a section command needs to know that it has sections to work with.

The gap is widest with a pre-selection. The node overload takes the active module's SelectNodes first, and as its comment says, those nodes skip the prompt entirely. That is right for a command that accepts any entity. For a section command, one leftover selected object of another kind is enough to suppress the only chance the user has to pick beams, and the caller is handed true with nothing in the list.

The second weakness is in GetSection. It adds a section every time it reaches one, with no memory of what it has already added. Each selected node is walked independently, so overlapping branches overlap in the result too. Selecting a frame and one of its beams is an ordinary thing to do in a tree or a drawing, and nothing in the walk copes with it.

Take a frame F whose subobjects are sections S1 and S2, with both F and S1 selected in that order. Today the walk from F adds S1 and S2, then the walk from S1 adds S1 again, so the caller receives S1, S2, S1. With the new walk it receives S1, S2. If S1 comes first in the selection, the result is S1, S2 as well, because the later walk from F passes over S1 and still adds S2.

Now take a pre-selection of a single object P with no section below it. Today the node list has one entry, the section list stays empty and the call returns true without any prompt. Under the new behaviour the user sees a message that the selection holds no section and gets a prompt. Picking S3 there gives a list with S3 and true, and cancelling gives false with the list untouched.

Both problems matter because of who calls this. MutiConnectAction and SteelStretchAction pass lists straight to SelectEntities and branch on the boolean. A repeated section could probably make such a command connect or stretch the same member twice, though how each one treats duplicates still has to be checked. Fixing it in the base covers every command that calls the section overload at once.

The prompt needs a way to be reached even though a pre-selection exists. I move the node overload's body into a private method, GatherNodes, with a flag saying whether the pre-selection may be used, and let the protected overload call it with true. Plain selection then runs the same statements under the same conditions as before, and only the second attempt for sections passes false.

The node list also has to be emptied before that second attempt. Entries already in the list skip the prompt, so leaving P in there would make GatherNodes return at once with the same useless node. Turning off the pre-selection alone is therefore not enough, and I put a comment at that spot because the reason is easy to miss.

I considered repeating the prompt until a section turns up. That is friendlier to someone who misclicks twice, but it relies on every call to the editor really waiting for the user. If GetSelection ever answers from an existing selection by itself, an open loop hangs the command. One further prompt is bounded, and if it also brings no section the call returns true with nothing added, which callers can already meet today.

The second chance applies whether the useless selection was pre-selected or picked at the first prompt, since the user's situation is the same in both cases. It does not apply when the first prompt brings no objects at all. An empty pick reads as the user declining to choose, so the call keeps returning true with nothing added and shows no message. The check on nodeList.Count is what separates the two.

For the duplicates I carry a HashSet of StructSection through the recursion next to the result list. Calling Contains on the list would also work, but it scans everything found so far for each section, which is wasteful when someone selects a whole structure. Keeping the list beside the set preserves the order in which sections are met. The set relies on the equality that StructSection has; that is probably plain identity, and it is worth confirming.

The rule that the walk stops at the first section on a branch stays. A section nested under another is still not collected through its outer section. If the user selects both directly, both are separate sections and both are returned, since the set only removes repeats of the same one. GetSection is private here, so its extra parameter cannot disturb the method of the same name that SelectStructSectionAction declares for itself.

Sections are gathered into a local list first and appended to the caller's list only at the end. This lets the decision to prompt again rest on what this selection contained, even if the caller passes a list that already has entries. Those entries stay where they are and are not compared with the new ones, so the promise of one occurrence covers the selection and not what the caller brought along.

Tests should pin the frame case in both selection orders, and a pre-selection without sections followed by a pick, by a cancel and by a second pick that again has none. The cancel case should check that the passed list is unchanged. One more should confirm that the node overload, given the same section-free pre-selection, returns it without prompting. The descriptions of the class and of the section overload also need to mention the new behaviour, since the current comment describes the silent empty result as intended.

@@ -2,8 +2,9 @@
  * Shared base for structure-creation commands. It keeps the node given at construction
  * (m_SaveNode) and the parent resolved for new objects (m_Parent). It reads the current editor,
  * gathers selected entities, either pre-selected in the active module or picked at a prompt, and
- * can flatten them into StructSection lists. CanCreate uses ClassRelationManager to decide where a
- * given type may be created relative to the saved node.
+ * can flatten them into StructSection lists that hold each selected section once. A selection
+ * without any section is answered with one further prompt. CanCreate uses ClassRelationManager to
+ * decide where a given type may be created relative to the saved node.
  */
 using System;
 using System.Collections.Generic;
@@ -45,12 +46,21 @@
         /// <param name="listResult">选择的实体列表</param>
         protected bool SelectEntities(List<NodeObject> listResult)
         {
-            // Entries already in listResult, or pre-selected nodes of the active module, skip the
+            return GatherNodes(listResult, true);
+        }
+
+        /// <summary>
+        /// Fills listResult from the pre-selection of the active module or from a prompt. With
+        /// usePreSelected false the pre-selection is ignored.
+        /// </summary>
+        private bool GatherNodes(List<NodeObject> listResult, bool usePreSelected)
+        {
+            // Entries already in listResult, or pre-selected nodes that may be used, skip the
             // prompt entirely. Only a cancelled prompt returns false. A prompt that yields no
             // objects still returns true with an empty list.
             IEditor editor = GetEditor();
             editor.SetFocusToCad();
-            if (Pelretec.FrameWork.Application.Instance().ActiveProject != null && Pelretec.FrameWork.Application.Instance().ActiveProject.ActiveModule != null)
+            if (usePreSelected && Pelretec.FrameWork.Application.Instance().ActiveProject != null && Pelretec.FrameWork.Application.Instance().ActiveProject.ActiveModule != null)
             {
                 listResult.AddRange(Pelretec.FrameWork.Application.Instance().ActiveProject.ActiveModule.SelectNodes);
             }
@@ -74,41 +84,70 @@
         }
 
         /// <summary>
-        /// 选择实体，并把选中实体下面的截面放到传入的list列表中
+        /// 选择实体，并把选中实体下面的截面放到传入的list列表中，每个选中的截面只放一次。
+        /// 如果所选实体下面没有截面，则提示用户重新选择一次
         /// </summary>
         /// <param name="sctnList">把选中实体下面的截面放到传入的list列表中</param>
         protected bool SelectEntities(List<StructSection> sctnList)
         {
 
-            // Returns the selection outcome. Selected nodes holding no sections add nothing, and
-            // the call still returns true.
+            // Only a cancelled prompt returns false, and sctnList is then left as it was. If the
+            // second prompt brings no section either, nothing is added and the call returns true.
             List<NodeObject> nodeList = new List<NodeObject>();
-            if (SelectEntities(nodeList))
+            if (!GatherNodes(nodeList, true))
             {
-                foreach (NodeObject curObj in nodeList)
+                return false;
+            }
+            List<StructSection> found = CollectSections(nodeList);
+            if (found.Count <= 0 && nodeList.Count > 0)
+            {
+                GetEditor().WriteMessage("\n所选对象中没有截面，请重新选择！");
+                // Nodes left in the list would make GatherNodes skip the prompt.
+                nodeList.Clear();
+                if (!GatherNodes(nodeList, false))
                 {
-                    GetSection(curObj, sctnList);
+                    return false;
                 }
-                return true;
+                found = CollectSections(nodeList);
             }
-            return false;
+            sctnList.AddRange(found);
+            return true;
         }
 
         /// <summary>
         /// Depth-first search that stops at the first StructSection on each branch, so sections
-        /// nested under a section are not collected.
+        /// nested under a section are not collected. A section already in seen is not added again.
         /// </summary>
-        private void GetSection(NodeObject curObj, List<StructSection> list)
+        private void GetSection(NodeObject curObj, List<StructSection> list, HashSet<StructSection> seen)
         {
-            if (curObj is StructSection)
+            StructSection section = curObj as StructSection;
+            if (section != null)
             {
-                list.Add(curObj as StructSection);
+                if (seen.Add(section))
+                {
+                    list.Add(section);
+                }
                 return;
             }
             foreach (NodeObject obj in curObj.SubObjects)
             {
-                GetSection(obj, list);
+                GetSection(obj, list, seen);
             }
+        }
+
+        /// <summary>
+        /// Sections held by the nodes, in the order they are met. A section reached twice, such as
+        /// one selected together with its owner, is listed once.
+        /// </summary>
+        private List<StructSection> CollectSections(List<NodeObject> nodeList)
+        {
+            List<StructSection> found = new List<StructSection>();
+            HashSet<StructSection> seen = new HashSet<StructSection>();
+            foreach (NodeObject curObj in nodeList)
+            {
+                GetSection(curObj, found, seen);
+            }
+            return found;
         }
 
         /// <summary>
